When the battle scene is wired incompletely, the battle input component fails in ways that are hard to trace. Pressing Escape without a mulligan manager throws a null reference. Slot clicks and camera keys do nothing and say nothing when the selection manager is missing, and the existing log texts name neither the object at fault nor what stops working. We want missing managers to be warned about at startup. Every player action lost for that reason should log a clear error instead of throwing or staying silent. Messages about input actions should name the asset and the affected feature. Fully wired scenes must behave as before.

The component sits between player input and two managers, so its own failure modes are mostly wiring mistakes: a reference left empty in the inspector, an action renamed in the input asset, an asset never assigned. I go through each handler and ask what a developer sees in the console when its dependency is absent. The answers differ from handler to handler, and some of them are no help at all.

The worst case is Escape. CloseMulligan calls EndMulligan(false) on _mulliganManager with no check, so an empty field turns a key press into a null reference exception raised from an input callback. The stack trace points at the method but says nothing about which scene object lacks the reference. It happens again on every press, and nothing earlier in the session hints at it.

The selection manager is handled in three different ways. OnCardSelected logs "SelectionManager is null!", which is at least audible. OnSlotClicked folds the null test into the same condition as slot.IsAvailable, so a missing manager looks exactly like an occupied slot. OnReturnPerformed returns quietly, and OnForwardPerformed uses the null-conditional operator. Someone pressing the camera keys in such a scene sees nothing happen and has no lead to follow.

The null-conditional call has a second flaw. Unity overloads equality so that a destroyed object compares equal to null, but ?. looks only at the plain reference. If the selection manager has been destroyed while this component is alive, the forward key still calls ForceMoveCameraForward on it, whereas the return key, which uses ==, stops. Whether that call then throws depends on what the method touches, which I would have to check. In any case the two keys should agree, and an ordinary Unity comparison gives that.

The input messages in Awake have a milder problem. "Action 'Gameplay/Return' not found!" does not say which asset was searched, and the Escape variant even drops the quotes around the path. "InputActionAsset not assigned." does not say on which object, nor that every key handled here is dead as a result. The two return statements in that section achieve nothing, because no work follows them in the method, so they can go while I am rewriting those branches.

For the selection manager I want one private check that answers whether the manager is there and, if not, logs an error naming the action that could not be carried out. Four handlers need the same decision, and writing it out four times is how they drifted apart to begin with. The handler passes a short phrase such as "move the camera forward", so the resulting line reads as a sentence about what the player just tried. The mulligan manager has a single consumer, so its check stays inline in CloseMulligan.

Reporting only at the moment of use would still leave a broken scene quiet until somebody presses the right key, so I also want a warning up front. Start suits this better than Awake. Awake runs as soon as the component is added to an active object, and code that builds a scene by hand may add the component first and fill in its fields afterwards; the battle scene in the host project does add this component from code. By Start such setup is normally finished, so the warning does not accuse a scene that is about to be completed.

Severity deserves some care. At startup nothing has been lost yet, so a warning is enough; once a player action is dropped, an error is right, and that matches the level OnCardSelected already uses. I leave the levels of the input messages alone: a missing return action stays an error, while a missing forward action, a missing escape action and an unassigned asset stay warnings. Only their wording changes. The action paths become constants, so that the path looked up and the path printed cannot diverge.

Take an object called "Battle Input" with no mulligan manager. At present nothing appears at startup and Escape raises the exception. Afterwards Start warns "[BattleManager] 'Battle Input' has no MulliganManager: closing the mulligan will not work.", and each Escape logs "[BattleManager] Cannot close the mulligan: MulliganManager is missing on 'Battle Input'." and returns. Similarly, if an asset named "Controls" lacks the escape action, the old text is "Action Gameplay/Escape not found!" and the new one is "[BattleManager] Action 'Gameplay/Escape' not found in 'Controls': closing the mulligan will not work."

The order of checks in OnSlotClicked matters. I keep the manager test ahead of slot.IsAvailable, so the slot is still not touched when the manager is absent, just as today. The consequence is that clicking an unavailable slot in a miswired scene also logs the error. I accept that, since the statement is true for that click as well. When the manager is present, the condition reduces to slot.IsAvailable and TryPlaceCard is reached in the same cases as before.

In OnReturnPerformed and OnForwardPerformed, GameEvents.InvokeCameraSwitchInput still fires before the manager is examined, so anything listening for the key press keeps hearing it even in a broken scene. I do not move the check above it, because that would alter an event for the sake of a message. Repeated presses produce repeated errors; they are tied to deliberate input rather than to frames, so I see no need to throttle them.

Tests should pin down that Escape without a mulligan manager logs an error and does not throw, that a slot click and both camera keys each log one error when the selection manager is absent, and that Start stays silent when both references are set. A fully wired case is worth having too, confirming that EndMulligan still receives false and that a card selection still reaches SelectCard. Any test comparing the old log texts literally would need updating. The nested Type enum, which much of the program relies on, is not involved.

@@ -28,6 +28,10 @@
     private InputAction _forwardAction;
     private InputAction _escapeAction;
 
+    private const string ReturnActionPath = "Gameplay/Return";
+    private const string ForwardActionPath = "Gameplay/Forward";
+    private const string EscapeActionPath = "Gameplay/Escape";
+
     /// <summary>
     /// Инициализирует ссылки и действия ввода при пробуждении компонента.
     /// </summary>
@@ -42,25 +46,34 @@
         // Инициализация действий Input System
         if (_inputActionAsset != null)
         {
-            _returnAction = _inputActionAsset.FindAction("Gameplay/Return");
-            _forwardAction = _inputActionAsset.FindAction("Gameplay/Forward");
-            _escapeAction = _inputActionAsset.FindAction("Gameplay/Escape");
+            _returnAction = _inputActionAsset.FindAction(ReturnActionPath);
+            _forwardAction = _inputActionAsset.FindAction(ForwardActionPath);
+            _escapeAction = _inputActionAsset.FindAction(EscapeActionPath);
 
             if (_returnAction == null)
-                Debug.LogError("Action 'Gameplay/Return' not found!");
+                Debug.LogError(DescribeMissingAction(ReturnActionPath, "returning the camera"));
             if (_forwardAction == null)
-                Debug.LogWarning("Action 'Gameplay/Forward' not found!");
+                Debug.LogWarning(DescribeMissingAction(ForwardActionPath, "moving the camera forward"));
             if (_escapeAction == null)
-            {
-                Debug.LogWarning("Action Gameplay/Escape not found!");
-                return;
-            }
+                Debug.LogWarning(DescribeMissingAction(EscapeActionPath, "closing the mulligan"));
         }
         else
         {
-            Debug.LogWarning("InputActionAsset not assigned.");
-            return;
-        }
+            Debug.LogWarning($"[BattleManager] InputActionAsset is not assigned on '{name}': camera and mulligan keys will not work.");
+        }
+    }
+
+    /// <summary>
+    /// Предупреждает о недостающих менеджерах до первого действия игрока.
+    /// Проверка в Start, чтобы ссылки можно было назначить сразу после создания компонента.
+    /// </summary>
+    private void Start()
+    {
+        if (_selectionManager == null)
+            Debug.LogWarning($"[BattleManager] '{name}' has no SelectionManager: selecting cards, placing them and moving the camera will not work.");
+
+        if (_mulliganManager == null)
+            Debug.LogWarning($"[BattleManager] '{name}' has no MulliganManager: closing the mulligan will not work.");
     }
 
     /// <summary>
@@ -126,10 +139,8 @@
     /// </summary>
     private void OnCardSelected(Card card)
     {
-        if (_selectionManager != null)
+        if (HasSelectionManager("select the card"))
             _selectionManager.SelectCard(card);
-        else
-            Debug.LogError("SelectionManager is null!");
     }
 
     /// <summary>
@@ -137,7 +148,7 @@
     /// </summary>
     private void OnSlotClicked(Slot slot)
     {
-        if (_selectionManager != null && slot.IsAvailable)
+        if (HasSelectionManager("place a card in the slot") && slot.IsAvailable)
             _selectionManager.TryPlaceCard(slot);
     }
 
@@ -159,7 +170,7 @@
     {
         GameEvents.InvokeCameraSwitchInput();
 
-        if (_selectionManager == null) return;
+        if (!HasSelectionManager("return the camera")) return;
 
         // Визуально считаем карту исполненной, если:
         // 1. SelectedCard != null (камера поехала обратно)
@@ -180,11 +191,41 @@
     private void OnForwardPerformed(InputAction.CallbackContext context)
     {
         GameEvents.InvokeCameraSwitchInput();
-        _selectionManager?.ForceMoveCameraForward();
-    }
-
+
+        if (HasSelectionManager("move the camera forward"))
+            _selectionManager.ForceMoveCameraForward();
+    }
+
+    /// <summary>
+    /// Закрывает муллиган по нажатию Escape или сообщает об отсутствии MulliganManager.
+    /// </summary>
     private void CloseMulligan(InputAction.CallbackContext context)
     {
+        if (_mulliganManager == null)
+        {
+            Debug.LogError($"[BattleManager] Cannot close the mulligan: MulliganManager is missing on '{name}'.");
+            return;
+        }
+
         _mulliganManager.EndMulligan(false);
     }
+
+    /// <summary>
+    /// Проверяет наличие SelectionManager и сообщает, какое действие без него не выполнено.
+    /// </summary>
+    private bool HasSelectionManager(string attemptedAction)
+    {
+        if (_selectionManager != null) return true;
+
+        Debug.LogError($"[BattleManager] Cannot {attemptedAction}: SelectionManager is missing on '{name}'.");
+        return false;
+    }
+
+    /// <summary>
+    /// Формирует сообщение о действии ввода, которого нет в назначенном asset.
+    /// </summary>
+    private string DescribeMissingAction(string actionPath, string feature)
+    {
+        return $"[BattleManager] Action '{actionPath}' not found in '{_inputActionAsset.name}': {feature} will not work.";
+    }
 }
